When a layer range in the relief processing plan window is invalid, the user gets one general message that names neither the row nor the field. With several ranges, or with the advanced tab in front, the user has to hunt for the bad value. On OK, and when adding an advanced entry from an invalid selected range, the window should bring the ranges tab forward, select the offending row, and state its number and first wrong field. Opening the advanced editor should also clear any earlier error. The accepted values and the exception from range parsing must stay as they are.

The weakness is in how a bad range is reported. ReadRange tests all three texts in a single condition and throws one ArgumentException with the fixed text "Invalid relief layer range.". By the time the exception reaches TryAccept or EditAdvanced, the knowledge of which field failed is gone. Both catch blocks then write T("InvalidRange") into _error, so the user learns that something is wrong but not where.

Take three drafts where the second holds "5", "4" and "1" for start, end and interval. In ReadRange the start parses and is at least 1, but the end 4 is not -1 and is below 5, so it throws. TryAccept shows the general text and returns false, and nothing points to the second row. With the new lines the second row becomes selected, and the message consists of the Ranges caption, the number 2, the End caption and then the same InvalidRange text.

The ranges and the advanced entries sit on separate tabs, and OK can be pressed while the advanced tab is in front. Naming a row the user cannot see is only half an answer. I therefore keep the ranges TabItem in a field, so that the reporting code can set IsSelected on it before it selects the row and scrolls to it. Reaching the tab by walking up the parents of the grid would also work, but it would break as soon as someone wraps the page differently.

For the field name I split the condition into three checks in a private ParseRange, which returns the name of the first field that fails, or null when all three are valid. ReadRange becomes a thin wrapper that throws the same ArgumentException with the same text. One set of rules then serves both the parsing and the message, whereas a second validator for the message could drift away from the first. The order stays start, end, interval, because the end is compared with the start and that comparison means nothing until the start is valid.

I considered carrying the field in the ParamName of the exception. That would be shorter, but it appends a parameter suffix to the exception's Message, and ReadRange is also called directly by the relief property panels, which have their own row handling. Those callers should get exactly the tuple and the exception they get today, so the extra detail travels through the private method instead.

The message is built only from captions that the window already looks up: Ranges, Start, End, Interval and InvalidRange. The names that ParseRange returns are the RangeDraft property names, and for these three they match the caption keys, so T(field) yields the translated column header. This avoids a new resource entry in every language. The cost is a plain "caption number, caption: text" form instead of a full sentence, which I find acceptable for an error line.

Both catch blocks stay, because an ArgumentException does not have to come from a range text. WithRanges or the advanced dialog can probably raise one too. In TryAccept I look for the first draft that ParseRange rejects. In EditAdvanced I pass the selected draft only when index is negative, since an existing entry does not take its bounds from the selected range. If there is no such draft, or the draft parses cleanly, the report falls back to the plain InvalidRange text, so an unrelated failure is never blamed on a healthy row.

A more precise message also does more harm when it is out of date. Today EditAdvanced never clears _error, so after a failed add the text remains even when the user corrects the range and the next add succeeds. A message that still names row 2 and End would then be plainly false. I clear the text before the dialog opens. This also removes an earlier message from a failed OK, including the one for a vanished target, but TryAccept checks everything again, so no problem can slip through.

Some cases need no special treatment. A row with "0", "-1" and "x" has two faults, and only Start is named; once it is corrected, the next attempt names Interval. The row number is the position in Ranges plus one, which is the order the user sees as long as the grid shows that collection directly. Selecting the bad row also makes it the source for the next new advanced entry, which suits a user who is about to correct it.

A test should pin down that ReadRange still gives (3, -1, 2) for "3", "-1" and "2", and still throws an ArgumentException with the old text for "5", "4" and "1". For the window, a bad second draft among three should make TryAccept return false, leave Result unset and select that draft in the grid. It is also worth checking that the ranges tab comes forward when the advanced tab was selected.

@@ -39,6 +39,10 @@
     { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick, Margin = new(0, 6, 0, 4) };
     private readonly DataGrid _ranges, _advanced;
     /// <summary>
+    /// Kept so that an invalid range can be brought into view from the advanced tab.
+    /// </summary>
+    private readonly TabItem _rangesTab;
+    /// <summary>
     /// Working program: advanced add, edit and remove each replace it, while the ranges are written
     /// into it only in TryAccept.
     /// </summary>
@@ -94,7 +98,8 @@
         { if (_ranges.SelectedItem is RangeDraft row) Ranges.Remove(row); }));
         rangePage.Children.Add(rangeButtons);
         rangePage.Children.Add(_ranges);
-        tabs.Items.Add(new TabItem { Header = T("Ranges"), Content = rangePage });
+        _rangesTab = new TabItem { Header = T("Ranges"), Content = rangePage };
+        tabs.Items.Add(_rangesTab);
 
         _advanced = Table("Advanced");
         // Advanced rows are never edited in the grid. Every change goes through EditAdvanced or
@@ -172,8 +177,9 @@
 
     private void EditAdvanced(int index)
     {
-        // A negative index opens the dialog seeded for a new entry. Any ArgumentException,
-        // including one from an invalid selected range, ends up as the InvalidRange message.
+        // A negative index opens the dialog seeded for a new entry. Only then can the selected
+        // range be at fault, so only then is it handed to the report.
+        _error.Text = "";
         try
         {
             var editor = new ReliefAdvancedParametersWindow(
@@ -181,7 +187,21 @@
             // A cancelled or closed dialog leaves _program unchanged.
             if (editor.ShowDialog() == true) AcceptAdvanced(index, editor.Result);
         }
-        catch (ArgumentException) { _error.Text = T("InvalidRange"); }
+        catch (ArgumentException) { ReportInvalidRange(index < 0 ? _ranges.SelectedItem as RangeDraft : null); }
+    }
+
+    /// <summary>
+    /// Shows the given draft and names its row and first invalid field. Without a draft, or with
+    /// one that parses, only the general InvalidRange message appears.
+    /// </summary>
+    private void ReportInvalidRange(RangeDraft? row)
+    {
+        var field = row is null ? null : ParseRange(row.Start, row.End, row.Interval, out _);
+        if (row is null || field is null) { _error.Text = T("InvalidRange"); return; }
+        _rangesTab.IsSelected = true;
+        _ranges.SelectedItem = row; _ranges.ScrollIntoView(row);
+        // The field names double as the caption keys of the grid columns.
+        _error.Text = $"{T("Ranges")} {Ranges.IndexOf(row) + 1}, {T(field)}: {T("InvalidRange")}";
     }
 
     /// <summary>Commits an edited or newly added advanced row.</summary>
@@ -200,8 +220,8 @@
             // Ends any pending cell and row edit first, so text still being typed reaches the
             // drafts before they are read. A failed commit aborts the accept.
             if (!_ranges.CommitEdit(DataGridEditingUnit.Cell, true) || !_ranges.CommitEdit(DataGridEditingUnit.Row, true)) return false;
-            // Read throws ArgumentException for the first invalid row, and the catch below turns
-            // it into the InvalidRange message.
+            // Read throws ArgumentException for the first invalid row, and the catch below looks
+            // that row up again to report it.
             var updated = _program.WithRanges(Ranges.Select(row => row.Read()));
             // With no stage callback the call yields null, which is not false, so the check
             // passes.
@@ -209,26 +229,47 @@
             // Clears any earlier error so a later reopen does not show stale text.
             Result = updated; _error.Text = ""; return true;
         }
-        catch (ArgumentException) { _error.Text = T("InvalidRange"); return false; }
+        catch (ArgumentException)
+        {
+            ReportInvalidRange(Ranges.FirstOrDefault(row =>
+                ParseRange(row.Start, row.End, row.Interval, out _) is not null));
+            return false;
+        }
     }
 
     /// <summary>
     /// Parses the three fields as integers in the current culture. The start must be 1 or more, the
     /// end must be -1 or at least the start, and the interval must be 1 or more. For example,
     /// "3","-1","2" gives (3,-1,2), while "5","4","1" throws because 4 is below 5 and is not -1.
-    /// Since &amp;&amp; binds tighter than ||, the end test is a single clause.
     /// </summary>
     internal static (int Start, int End, int Interval) ReadRange(string startText, string endText,
         string intervalText)
     {
+        if (ParseRange(startText, endText, intervalText, out var range) is not null)
+            throw new ArgumentException("Invalid relief layer range.");
+        return range;
+    }
+
+    /// <summary>
+    /// Applies the rules of ReadRange without throwing. Returns the RangeDraft property name of the
+    /// first invalid field, or null when all three are valid.
+    /// </summary>
+    private static string? ParseRange(string startText, string endText, string intervalText,
+        out (int Start, int End, int Interval) range)
+    {
+        range = default;
         if (!int.TryParse(startText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var start)
-            || start < 1
-            || !int.TryParse(endText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var end)
-            || end != -1 && end < start
-            || !int.TryParse(intervalText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var interval)
+            || start < 1)
+            return nameof(RangeDraft.Start);
+        // Since && binds tighter than ||, the comparison with the start is a single clause.
+        if (!int.TryParse(endText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var end)
+            || end != -1 && end < start)
+            return nameof(RangeDraft.End);
+        if (!int.TryParse(intervalText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var interval)
             || interval < 1)
-            throw new ArgumentException("Invalid relief layer range.");
-        return (start, end, interval);
+            return nameof(RangeDraft.Interval);
+        range = (start, end, interval);
+        return null;
     }
 
     /// <summary>
